A bullet that touches nothing with a handled tag keeps flying forever and never reports a result, so whatever waits for the shot's outcome can stall. Designers want an optional flight time limit after which the bullet counts as a miss. Existing bullets keep today's behaviour.

Right now the bullet gets its velocity once in Start and does nothing more until OnCollisionEnter2D fires. Every outcome is posted from that switch. Ground and Border post OnGroundHit, enemies post OnEnermyHit, and boss parts post OnBossHit. A bullet that misses everything, or only touches objects whose tag matches no case, posts nothing and is never destroyed. The game probably treats OnGroundHit as "the shot is over", so a lost bullet leaves it waiting. It also leaves a live object moving through the scene with no end.

I will add a serialized `_maxLifeTime` in seconds, plus a per-frame timer in a new Update. When the timer reaches the limit, the bullet reports a miss the same way a Border hit does. It disables the collider, deactivates itself, posts OnGroundHit and destroys itself. A plain Destroy(gameObject, _maxLifeTime) in Start would clean up the object but would post nothing, which leaves the stall in place. I also chose not to post OnStairHit, because that event carries an impact position and there is no real impact here. The expiry path sets `_groundCheck`, so the ground/enemy guards treat it as an already reported ground result. Update also returns early when either `_groundCheck` or `_enermyCheck` is already set, so one bullet never reports twice.

A value of zero or less disables the limit. That is also the serialized default, so bullets configured today behave exactly as before. Spawning with BulletSpeed 10 and _damage 10 and no lifetime set gives a bullet that still flies until it collides. If a designer sets `_maxLifeTime` to 3, the same bullet with no collision posts OnGroundHit once the accumulated Time.deltaTime reaches 3 seconds, and then it is gone. A bullet that hits an enemy after 1 second posts OnEnermyHit as today and is destroyed, so the timer never fires.

A test should cover four things. First, a bullet with the default lifetime never posts on its own. Second, a bullet with a positive lifetime posts exactly one OnGroundHit after that time. Third, a bullet that collides first posts nothing extra. Fourth, a negative value behaves like zero.

@@ -28,6 +28,12 @@
     bool _isHitTarget;
     bool _groundCheck;
     bool _enermyCheck;
+    /// <summary>
+    /// Seconds the bullet may fly without a result. When it runs out the bullet reports a miss as
+    /// OnGroundHit, like a Border hit, and is destroyed. Zero or less means no limit.
+    /// </summary>
+    [SerializeField] float _maxLifeTime;
+    float _lifeTimer;
     CircleCollider2D _circleCollider2D;
     void Awake()
     {
@@ -40,6 +46,24 @@
         // units per second along the local right axis.
         _rb.velocity = transform.right * BulletSpeed;
         _isHitTarget = false;
+    }
+    void Update()
+    {
+        if (_maxLifeTime <= 0f || _groundCheck || _enermyCheck)
+        {
+            return;
+        }
+        _lifeTimer += Time.deltaTime;
+        if (_lifeTimer < _maxLifeTime)
+        {
+            return;
+        }
+        // Treated as a ground result so the collision cases cannot report again.
+        _groundCheck = true;
+        _circleCollider2D.enabled = false;
+        gameObject.SetActive(false);
+        this.PostEvent(EventID.OnGroundHit);
+        Destroy(gameObject);
     }
 
     private void OnCollisionEnter2D(Collision2D other)
